WebView2Ctrl has no public way to navigate. A host that wants to show a page or a piece of HTML must wait until the asynchronous WebView2 setup started in the constructor has finished, and it has no reliable signal for when that happens. Calling into the browser too early fails because the core object does not exist yet. Setting the control's source early is worse, because it starts a second initialization with default settings. The control should accept a URI or an HTML string at any time and show it as soon as the browser is ready.

The constructor calls InitializeWebView, which starts one of the two async void InitializeAsync overloads and then returns. The control is therefore built long before webView.CoreWebView2 exists. Readiness is recorded only in the protected bIsReady flag, which OnCoreWebView2InitializationCompleted sets. ClaEdge overrides that hook and calls the base. Nothing public lets a caller ask the browser to load anything. A subclass can reach the protected webView field, but an outside host cannot.

A caller who gets hold of the underlying control runs into two problems before initialization finishes. webView.CoreWebView2 is still null, so calling Navigate on it throws a NullReferenceException. Setting webView.Source instead makes the WinForms wrapper start its own implicit initialization with whatever CreationProperties it holds. In the additionalBrowserArguments branch that is still the null set in InitializeComponent. It then races with our explicit EnsureCoreWebView2Async(env) call, and the custom environment can be lost or the call can fail. So the control itself should own the timing.

I plan to add two public methods, Navigate(string uri) and NavigateToString(string htmlContent). When bIsReady is already true, each forwards straight to webView.CoreWebView2. Otherwise each stores a deferred action in a private Action field, pendingNavigation. OnCoreWebView2InitializationCompleted sets bIsReady as before, then takes the pending action, clears the field and runs it. Only the latest request is kept. If a host calls Navigate and then NavigateToString before the browser is up, the user expects to see the HTML, and replaying a stale page load first would only flash it. One Action field covers both kinds of request without a small enum plus two string fields.

I considered exposing an event or making bIsReady public so hosts could wait themselves. That pushes the same bookkeeping onto every caller and still leaves the Source trap open. Queuing inside the control keeps the rule in one place, and it fits the existing virtual hook.

Where the deferred action runs needs care. OnCoreWebView2InitializationCompleted is called inside the try blocks of both InitializeAsync overloads. ClaEdge's override runs its own code around base.OnCoreWebView2InitializationCompleted(). If a replayed Navigate threw, for example with an ArgumentException for a malformed URI, the exception would escape through the subclass override and skip its remaining setup. It would then be logged misleadingly as an InitializeAsync failure. So I wrap the replay in its own try/catch and log it through PInvoke.PInvoker.DebugInfo, as the rest of the file does. The trade-off is that a bad URI throws to the caller when the browser is ready but is only logged when it is deferred. That is acceptable for a request the caller already handed off. bIsReady is still set before the replay, so the readiness state does not depend on the navigation succeeding.

As for edge cases, the async continuation resumes on the WinForms synchronization context, so the replay and the public methods run on the UI thread and no locking is needed. If initialization fails, the catch blocks log the error and bIsReady stays false. The pending action then simply never runs, which matches the fact that nothing can be shown. Dispose should clear pendingNavigation next to this.webView.Dispose(). Then no closure keeps the disposed webView reachable, and a late completion cannot try to navigate it. No existing member changes name or meaning, so ClaEdge's Dispose(true) and SetParentWindow calls and its override keep working unchanged.

Two examples. Calling Navigate("about:blank") right after construction has no public route today. Reaching for CoreWebView2 throws because it is null. With the new lines the call stores the action, and once EnsureCoreWebView2Async completes the hook sets bIsReady to true and loads about:blank. Calling NavigateToString("<p>hi</p>") after the browser is ready forwards immediately, and pendingNavigation stays null.

A test should construct the control and call Navigate and then NavigateToString before initialization completes. It should check that only the HTML is shown once the browser is ready. It should also check that an immediate call after readiness navigates at once, that a malformed deferred URI does not stop the subclass hook from finishing, and that disposing before completion leaves nothing queued.

@@ -9,6 +9,7 @@
     {
         private NativeWindow ParentWindow = null;
         protected bool bIsReady = false;
+        private Action pendingNavigation = null;
 
         /// <summary> 
         /// 必要なデザイナー変数です。
@@ -72,11 +73,49 @@
         protected virtual void OnCoreWebView2InitializationCompleted()
         {
             this.bIsReady = true;
+
+            Action navigation = this.pendingNavigation;
+            this.pendingNavigation = null;
+            if (navigation != null)
+            {
+                try
+                {
+                    navigation();
+                }
+                catch (Exception err)
+                {
+                    PInvoke.PInvoker.DebugInfo(string.Format("pending navigation exception {0}", err));
+                }
+            }
         }
 
         public void SetParentWindow(IntPtr hwnd)
         {
             this.ParentWindow = NativeWindow.FromHandle(hwnd);
+        }
+
+        public void Navigate(string uri)
+        {
+            if (this.bIsReady)
+            {
+                this.webView.CoreWebView2.Navigate(uri);
+            }
+            else
+            {
+                this.pendingNavigation = () => this.webView.CoreWebView2.Navigate(uri);
+            }
+        }
+
+        public void NavigateToString(string htmlContent)
+        {
+            if (this.bIsReady)
+            {
+                this.webView.CoreWebView2.NavigateToString(htmlContent);
+            }
+            else
+            {
+                this.pendingNavigation = () => this.webView.CoreWebView2.NavigateToString(htmlContent);
+            }
         }
 
         /// <summary> 
@@ -89,6 +128,7 @@
             {
                 components.Dispose();
             }
+            this.pendingNavigation = null;
             this.webView.Dispose();
             base.Dispose(disposing);
         }
